The Import products tests try only one sheet with a bad price: the text price comes first and a good row follows it. They never check that the failed row stays out of the database, and the wait form test never imports a sheet in which a row fails. Have the tests cover text prices at the start, at the end and in between good rows, with the right saved and failed counts and only the good rows stored. Also check that the wait form is gone after an import with a failed row. Everything checked today must still be checked.

The import test for text prices builds one fixed sheet: a row priced "ten", then a row priced "10". It runs the save handler, looks for a message with one saved and one failed product, and counts the rows in tbl_products_trn for the good barcode. That proves one thing well, that a failure does not stop the row directly after it. It says nothing about a failure in the last row, about several failures in one sheet, or about what becomes of the failed row itself.

The last gap matters most to me. The bad row gets the barcode of the good one with an "x" appended, and no assertion ever uses that barcode. An import that counted the row as failed but still wrote something for it to tbl_products_trn would pass. For a user that is worse than a wrong count, because the message says the product was refused while the table says otherwise.

The wait form test has a similar blind spot. It opens the screen modally, calls cSave_Click from a timer with the grid just as the screen opens it, and then asserts that a "Saved products" message exists and that no WF remains open. No sheet is supplied, so nothing in the test makes a row fail. A failing row is exactly where clean-up tends to be skipped, so I want the same check after a sheet whose last row cannot be saved.

I turn the text price test into a theory whose data is a comma-separated list of prices plus the expected saved and failed counts. Prices are the only thing that varies between the cases, so a short string reads better in the attribute than a whole table would. Each row's barcode is a fresh stem followed by the row's position, which gives every row its own key and lets one loop check them all. The present order stays as the first case, so what is pinned today stays pinned.

Take "10,ten". The present lines cannot express it, since their bad row is always first. Under the new lines the sheet holds two rows, the message must contain "Saved products= 1" and "Failed products= 1", position 0 must have one row in tbl_products_trn and position 1 none. For the existing order, "ten,10", the present lines check only the good barcode. The new lines expect "0" for position 0 as well as "1" for position 1.

The third case, "ten,10,eleven,12", alternates bad and good rows, with two saved and two failed expected. It would catch an import that carries state over from a failed row into a later one, or that recovers from a failure only once. It also gives counts other than one, so a message that always reported a single failure would no longer satisfy the test. I decide what should be stored by whether the price consists of digits only, which suits these inputs and keeps me from copying the import's own parsing rules into the test.

I leave cost and quantity as the valid "3" and "5". A text value there may well count as failed too, but the present test makes no such claim, and whether the import treats those columns the same way still has to be checked against the screen's code. The same goes for a blank price, which might reasonably be read as zero. Pinning either on a guess would turn an assumption into a requirement.

The wait form test becomes a theory over a bool. With false it does what it does now. With true the timer handler fills the grid with "10" and "ten" before calling the save handler, so the failure falls on the final row, just before the result is reported. In that case I also assert that a message contains "Failed products= 1", otherwise the test could pass without any row having failed. The timer, the modal ShowDialog and the closing of the form keep their order, because being shown modally is the point of this test.

Both tests now need to fill the grid and call the private handler, so I put that into small static helpers next to F. The filling helper keeps the present sequence, clearing the view's columns before setting the data source, and the same five column names. I keep the database query inside the assertion instead of giving it a helper of its own, since it is used in one place and the call can stay in the form it already has.

The remaining risk is stored data. The wait form case with a sheet leaves one more product behind per run, just as the text price test already leaves its good row. The stem comes from a new Guid each time, so repeated runs should not collide, and the "db" collection keeps the class from running in parallel with others in that collection. If the new "0" expectation fails, it points to a failed row being partly written, and the import is what should be looked at then, not the test.

@@ -13,6 +13,22 @@
 public class FormsTests
 {
     static object F(object o, string name) => o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+
+    // The start of the barcodes of one sheet, new for every run.
+    static string NewStem() => "I" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+    // Fills the grid of Import products as Import Excel does: one row per price, its barcode the stem and the row's position.
+    static void FillSheet(frmImportProducts f, string stem, string[] prices)
+    {
+        var sheet = new System.Data.DataTable();
+        foreach (string c in new[] { "Barcode", "Name", "Price", "Cost", "Quantity" }) sheet.Columns.Add(c);
+        for (int i = 0; i < prices.Length; i++) sheet.Rows.Add(stem + i, "Priced " + stem + i, prices[i], "3", "5");
+        ((DevExpress.XtraGrid.Views.Grid.GridView)F(f, "GV")).Columns.Clear();
+        ((DevExpress.XtraGrid.GridControl)F(f, "GC")).DataSource = sheet;
+    }
+
+    static void ClickSave(frmImportProducts f) =>
+        f.GetType().GetMethod("cSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
 
     // A colour chosen for a new category in frmClassifications is the colour of the category's tile in the sales POS.
     [Fact]
@@ -39,37 +55,51 @@
         finally { pos.Close(); }
     }
 
-    // Import products, run from its screen shown as the main screen shows it (modal), leaves no wait form once the result is read.
-    [Fact]
-    public void ImportClosesItsWaitForm()
+    // Import products, run from its screen shown as the main screen shows it (modal), leaves no wait form once the result is read,
+    // also when the last row of the sheet fails.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ImportClosesItsWaitForm(bool withFailedRow)
     {
         Dialogs.Answer(DialogResult.OK);
         var f = new frmImportProducts();
         var t = new Timer { Interval = 200 };
-        t.Tick += (s, e) => { t.Stop(); f.GetType().GetMethod("cSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty }); f.Close(); };
+        t.Tick += (s, e) =>
+        {
+            t.Stop();
+            if (withFailedRow) FillSheet(f, NewStem(), new[] { "10", "ten" });
+            ClickSave(f);
+            f.Close();
+        };
         f.Shown += (s, e) => t.Start();
         f.ShowDialog();
         Assert.Contains(Dialogs.Messages, m => m.Contains("Saved products"));
+        if (withFailedRow) Assert.Contains(Dialogs.Messages, m => m.Contains("Failed products= 1"));
         Assert.Empty(Application.OpenForms.OfType<WF>());
     }
 
-    // Import products: a sheet row whose price is not a number counts as failed, and the row after it is still saved.
-    [Fact]
-    public void ImportCountsARowWithATextPriceAsFailed()
+    // Import products: a sheet row whose price is not a number counts as failed and is not saved, wherever it stands in the sheet,
+    // and the rows around it are still saved.
+    [Theory]
+    [InlineData("ten,10", 1, 1)]
+    [InlineData("10,ten", 1, 1)]
+    [InlineData("ten,10,eleven,12", 2, 2)]
+    public void ImportCountsARowWithATextPriceAsFailed(string prices, int saved, int failed)
     {
         Dialogs.Answer(DialogResult.OK);
-        string good = "I" + Guid.NewGuid().ToString("N").Substring(0, 8);
-        var sheet = new System.Data.DataTable();
-        foreach (string c in new[] { "Barcode", "Name", "Price", "Cost", "Quantity" }) sheet.Columns.Add(c);
-        sheet.Rows.Add(good + "x", "Priced in words", "ten", "3", "5");
-        sheet.Rows.Add(good, "Priced " + good, "10", "3", "5");
+        string stem = NewStem();
+        string[] rows = prices.Split(',');
         var f = new frmImportProducts(); f.Show();
-        ((DevExpress.XtraGrid.Views.Grid.GridView)F(f, "GV")).Columns.Clear();   // as Import Excel fills the grid
-        ((DevExpress.XtraGrid.GridControl)F(f, "GC")).DataSource = sheet;
-        f.GetType().GetMethod("cSave_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
+        FillSheet(f, stem, rows);
+        ClickSave(f);
         f.Close();
-        Assert.Contains(Dialogs.Messages, m => m.Contains("Saved products= 1") && m.Contains("Failed products= 1"));
-        Assert.Equal("1", DB.ExScalar("SELECT COUNT(*) FROM tbl_products_trn WHERE products_id=@p", new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter("@p", good) }));
+        Assert.Contains(Dialogs.Messages, m => m.Contains("Saved products= " + saved) && m.Contains("Failed products= " + failed));
+        for (int i = 0; i < rows.Length; i++)
+        {
+            string expected = rows[i].All(char.IsDigit) ? "1" : "0";   // a failed row leaves nothing behind
+            Assert.Equal(expected, DB.ExScalar("SELECT COUNT(*) FROM tbl_products_trn WHERE products_id=@p", new System.Collections.Generic.List<System.Data.SqlClient.SqlParameter> { new System.Data.SqlClient.SqlParameter("@p", stem + i) }));
+        }
     }
 
     // The panel that the main screen's Notifications button opens lies wholly inside the main screen, its report cells in reach.
